Several menu rules are tested from one side only. The enemy counts are checked at 50 for the competitive count and at 1 for the mixed count, never the other way round. The counts are never shown to be saved only by CloseBtn, as sensitivity is. Nothing switches the mode popup back to zombie, and the AI slider is never tried at 0. An unlocked map is never picked again. The shop's back key is never shown to return once the lead flag clears. JBBtn's score is never checked against mapLv holding the highest level. Cover these cases.

The menu tests drive each screen through the Messenger events it listens to and watch GameData, the visible objects and Engine.Lines. Most cases only check one direction of a rule, or one source of a value. Each one shows the screen doing the right thing in the case chosen, but it would also pass if the screen got the mirror case wrong. I want to close those gaps without loosening any existing check.

In the settings test, pressing MusicOnBtn is followed by checks on both objects: musicOff shown and musicOn hidden. Pressing MusicOffBtn is only followed by a check that GameData.isSound is true again. A screen that flipped the flag but left the icons as they were would pass. I add the mirror pair: musicOn shown and musicOff hidden after MusicOffBtn. These two asserts sit right after the existing isSound check.

The mode test chooses mixed in the popup and checks that only the mMode panel is shown. It never goes back, so a panel that is switched on but never off again would go unnoticed. I want a separate test that opens the mode screen and sets the popup to GameData.mMode and then to GameData.zMode. It then checks that the popup's selection reads zMode again, that zMode is shown, and that mMode and cMode are hidden. I keep away from curMode for the zombie case, because the file names no zombie value of GameMode.

The same new test covers the low end of the AI slider. The existing comment gives the rule value × 100 + 1, pinned at 0.5 giving 51 and 1 giving 101. The interesting end is 0, where a plain value × 100 would give 0 and the game would probably have an enemy with no intelligence. Under the stated rule, setting mtUISlider to "0" gives 1, and the mtAi label reads "Enemy AI:1". Setting the slider back to "1" must then change the label to "Enemy AI:101", which shows the label follows every change and not only the first. I switch the popup back to mixed before touching mtUISlider, so the slider belongs to the panel that is shown.

EnemyCountsStayWithinOneToFifty promises both bounds for both counts, but its loops only push the competitive count up and the mixed count down. So the test shows 50 for one count and 1 for the other. A clamp that caps the mixed count at 50 but lets the competitive count fall to 0 or below would pass today. I continue the same test in the other direction: sixty ReduceBtn presses and sixty AddBtn1 presses. The competitive count must then be 1 and the mixed count 50. One AddBtn and one ReduceBtn1 must then show "2" in cTCount and "49" in mTCount. The existing comment describes the first half only and stays true for it. I add a short comment for the second half instead of rewriting the first.

Saving the counts is only tested together with everything else on the close path. The first mode test presses AddBtn1 once, closes, restarts and finds 11. That does not show the count is held back until close; a screen that wrote to storage on every press would pass as well. The settings test already uses the pattern I need for sensitivity: a restart before CloseBtn must bring back the old value. I build a new test on the same pattern. Three AddBtn1 presses from the default 10, which the first mode test shows by going from 10 to 11, put "13" in mTCount. A restart before closing must bring mixedModeGCount back to 10. The same three presses followed by CloseBtn and a restart must then give 13. This leans on the screen still answering ModeBtnResponse after TestGame.Restart. The settings test already does the same by sending CloseBtn after a restart, so I expect it to hold here too.

The map test is named for two behaviours, but only the locked one is really exercised. Map 1 is current from the start, and map 3 only becomes current through UnlockBtn. What the name promises for an unlocked map, that tapping it selects it, is never tried. After the unlock, while the coins read 500, I want mapBtn1 to move curMap to 1 and mapBtn3 to move it back to 3. The unlock button must stay hidden, and the coin count must stay at 500. That last check guards against a second charge when an already unlocked map is picked. The existing restart and the mapBActivate[2] check follow unchanged after these lines.

In the back key test, the last case sets Lead.bLead2 and shows that Escape in the shop sends nothing. What is missing is the way back: if the flag is cleared and the shop still ignores Escape, the player cannot leave the shop with the back key. I clear the flag and set GAMESHOP again. After one press and one Engine.Step, sent must hold exactly "ResponseStoreBtn BackBtn", the same target the table lists for the shop. sent is already empty at that point, because the previous assert checks it, so it needs no further Clear.

The Android test sets mapLv[3] to 7 and mapCLv[1] to 9 and expects JBBtn to report 9. Its comment calls that "the largest level set here". With those numbers, a JBBtn that only ever looks at mapCLv gives the same line, so the test cannot tell the two apart. I add a test where the larger value sits in mapLv instead: mapLv[3] = 12 and mapCLv[1] = 9. Here JBBtn must report score 12, where a mapCLv-only reading would give 9. I also lower mapLv[3] to 2 and press JBBtn again. That must report 9, which shows the maximum is worked out on each press and not kept from an earlier one. Both lines are compared in order through TestGame.LinesSince, the same way the existing test does it.

I don't pin the CjBtn or RankBtn numbers in the new case. How they relate to curMap is not clear from the existing lines. Guessing at it would turn the test into a statement about code I have not read. The same goes for the no-coins dialog and for states without a back-key target. What they should do is not settled anywhere in the file, so I leave them alone.

Everything the new lines call is already used in the file in the same shape. That covers Messenger broadcasts with string and no arguments, Program.Set, TestGame.Text, Restart and LinesSince, scene.Find with GetComponent<UIPopupList>(), Input.Press, Engine.Step, and the GameData fields already read. No new using directive is needed. The new tests each get a fresh scene from the class field, as the others do. Any state they change, such as Lead.bLead2 or the mapLv entries, is probably reset by TestGame.Start the same way it is for the existing tests.

Taken together, each rule the file already names gets its missing half. The two bounds of each count and the icon pair after both music buttons are now both checked. The counts get both sides of the save-on-close rule, as sensitivity already has. The popup and the slider now have a way back, selecting a map is tested for both locked and open maps, and the back key is tested with the lead flag both set and cleared. JBBtn's score is tested with the larger level in mapLv as well as mapCLv. No existing assertion changes, and every existing expected value and line order stays as it is.

@@ -36,6 +36,8 @@
         Assert.False(Shown(scene, "musicOn"));
         Messenger<string>.Broadcast("SettingBtnResponse", "MusicOffBtn");
         Assert.True(GameData.isSound);
+        Assert.True(Shown(scene, "musicOn"));
+        Assert.False(Shown(scene, "musicOff"));
 
         // Program.Set changes the slider and GameData at once, but a restart before CloseBtn
         // brings back 0.5, so only closing the screen saves the sensitivity.
@@ -82,6 +84,29 @@
         Assert.Equal(51, GameData.mixedIntelligent);
         Assert.Equal(101, GameData.terroristsIntelligent);
         Assert.Equal(11, GameData.mixedModeGCount);
+    }
+
+    [Fact]
+    public void ThePopupShowsOnlyThePanelOfTheChosenModeAndTheSliderFloorIsOne()
+    {
+        Messenger.Broadcast("ShowMode");
+        // Going to mixed and back to zombie must leave only the zombie panel shown, and the popup
+        // must report the zombie choice again.
+        Program.Set(scene, "popUpList", GameData.mMode);
+        Program.Set(scene, "popUpList", GameData.zMode);
+        Assert.Equal(GameData.zMode, scene.Find("popUpList").GetComponent<UIPopupList>().selection);
+        Assert.True(Shown(scene, "zMode"));
+        Assert.False(Shown(scene, "mMode"));
+        Assert.False(Shown(scene, "cMode"));
+
+        // The value × 100 + 1 rule must also hold at the low end: 0 gives 1, never 0. The label
+        // must follow when the slider moves again.
+        Program.Set(scene, "popUpList", GameData.mMode);
+        Program.Set(scene, "mtUISlider", "0");
+        Assert.Equal(1, GameData.mixedIntelligent);
+        Assert.Equal("Enemy AI:1", TestGame.Text(scene, "mtAi"));
+        Program.Set(scene, "mtUISlider", "1");
+        Assert.Equal("Enemy AI:101", TestGame.Text(scene, "mtAi"));
     }
 
     [Fact]
@@ -99,6 +124,35 @@
         Messenger<string>.Broadcast("ModeBtnResponse", "AddBtn1");
         Assert.Equal("49", TestGame.Text(scene, "cTCount"));
         Assert.Equal("2", TestGame.Text(scene, "mTCount"));
+
+        // The other two bounds: sixty ReduceBtn presses must stop the competitive count at 1 and
+        // sixty AddBtn1 presses must stop the mixed count at 50; one press back shows 2 and 49.
+        for (int i = 0; i < 60; i++) Messenger<string>.Broadcast("ModeBtnResponse", "ReduceBtn");
+        for (int i = 0; i < 60; i++) Messenger<string>.Broadcast("ModeBtnResponse", "AddBtn1");
+        Assert.Equal(1, GameData.competitiveModeGCount);
+        Assert.Equal(50, GameData.mixedModeGCount);
+        Messenger<string>.Broadcast("ModeBtnResponse", "AddBtn");
+        Messenger<string>.Broadcast("ModeBtnResponse", "ReduceBtn1");
+        Assert.Equal("2", TestGame.Text(scene, "cTCount"));
+        Assert.Equal("49", TestGame.Text(scene, "mTCount"));
+    }
+
+    [Fact]
+    public void EnemyCountsAreSavedOnlyWhenTheModeScreenCloses()
+    {
+        // Like the sensitivity, the counts live only in GameData until CloseBtn: three AddBtn1
+        // presses show 13, yet a restart before closing must bring back the mixed count of 10.
+        Messenger.Broadcast("ShowMode");
+        for (int i = 0; i < 3; i++) Messenger<string>.Broadcast("ModeBtnResponse", "AddBtn1");
+        Assert.Equal("13", TestGame.Text(scene, "mTCount"));
+        TestGame.Restart();
+        Assert.Equal(10, GameData.mixedModeGCount);
+
+        // After the restart the same presses followed by CloseBtn must be kept.
+        for (int i = 0; i < 3; i++) Messenger<string>.Broadcast("ModeBtnResponse", "AddBtn1");
+        Messenger<string>.Broadcast("ModeBtnResponse", "CloseBtn");
+        TestGame.Restart();
+        Assert.Equal(13, GameData.mixedModeGCount);
     }
 
     [Fact]
@@ -120,6 +174,16 @@
         Assert.Equal(3, GameData.curMap);
         Assert.Equal(500, GameData.coinCount);
         Assert.False(Shown(scene, "unlockBtn"));
+
+        // Once unlocked, map 3 is selected straight away like any open map: picking map 1 and
+        // then map 3 again must move curMap both times, keep the unlock button hidden and not
+        // charge a second time.
+        Messenger<string>.Broadcast("MapBtnResponse", "mapBtn1");
+        Assert.Equal(1, GameData.curMap);
+        Messenger<string>.Broadcast("MapBtnResponse", "mapBtn3");
+        Assert.Equal(3, GameData.curMap);
+        Assert.False(Shown(scene, "unlockBtn"));
+        Assert.Equal(500, GameData.coinCount);
         TestGame.Restart();
         Assert.True(GameData.mapBActivate[2]);
     }
@@ -172,6 +236,13 @@
         Input.Press(KeyCode.Escape);
         Engine.Step();
         Assert.Empty(sent);
+
+        // Clearing the flag must give the shop its back button again.
+        Lead.bLead2 = false;
+        GameData.gameState = GameState.GAMESHOP;
+        Input.Press(KeyCode.Escape);
+        Engine.Step();
+        Assert.Equal(new[] { "ResponseStoreBtn BackBtn" }, sent);
     }
 
     [Fact]
@@ -199,4 +270,19 @@
             "[ads] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", "[android] exit dialog",
         }, TestGame.LinesSince(mark));
     }
+
+    [Fact]
+    public void TheAchievementScoreIsTheHighestLevelWhicheverListHoldsIt()
+    {
+        // Here the largest level sits in mapLv, so JBBtn must report 12 rather than the 9 of
+        // mapCLv. Lowering it to 2 must bring the next press back to 9.
+        GameData.mapLv[3] = 12;
+        GameData.mapCLv[1] = 9;
+        int mark = Engine.Lines.Count;
+        Messenger<string>.Broadcast("ResponseStoreBtn", "JBBtn");
+        GameData.mapLv[3] = 2;
+        Messenger<string>.Broadcast("ResponseStoreBtn", "JBBtn");
+        Assert.Equal(new[] { "[android] achievements, score 12", "[android] achievements, score 9" },
+            TestGame.LinesSince(mark));
+    }
 }
